The full-text search dialog forgets everything between searches. Each time it opens, every target that fits the model is checked again and the match mode is back to Contains, so refining a search means setting it all up once more. Within one run of the program, the dialog should open with the text, targets, match mode and case sensitivity of the last search confirmed with OK. Cancelled dialogs must not count. Targets that a model does not offer must stay off without losing the user's earlier choice for them, and the dialog must never open with no target checked. The first opening stays as it is today.

SetUp puts the dialog into one fixed state. It calls SetAllSearchTargets(true), fills the match mode box and selects TextMatchMode.Contains. The header describes the same thing: every enabled target is checked and the match mode defaults to Contains. That is sensible for a first search and tiresome for the second, because narrowing a search by one target means repeating every other choice.

The cause is lifetime. The window that opens this dialog creates a new DlgFullTextSearch for each search, calls SetUp with the loaded model and then reads the Data_ properties. Whatever the user chose lives only in the controls of that one instance. To survive, the choices have to sit in something that outlives the form, and a static field private to this class is the smallest such place. The caller keeps its present sequence of calls.

I could let the window hold the options and hand them to SetUp, but that changes the signature and spreads the dialog's own concerns into its caller. Writing them to user settings would carry them across restarts, but it brings a stored format that nobody asks for. Keeping them for the run of the program covers the real need, which is a series of related searches.

The awkward part is the targets, because they depend on the kind of model. Storing the plain Data_SearchTarget value and restoring it would go wrong: a search on a TypeModel with only Name checked would leave an InstanceModel with neither Identifier nor Content checked, although the user never declined either of them. A flag that is absent from that value can mean either that the user switched the target off or that it was not on offer.

So I keep the opposite set, the targets the user has switched off. Confirming the dialog updates only the flags of enabled boxes: a checked box clears its flag and an unchecked one sets it. A disabled box leaves its flag alone, so an earlier choice for Role survives a search in a model that does not offer Role. A target that has never been offered is not in the set and therefore starts checked, which is what happens today.

Take a TypeModel where the user enters "order", leaves only Name and Comments checked, turns on case sensitivity and presses OK. Under the present lines the next opening for that model checks Name, Discriminant, Role, Description, Definition and Comments, so the search target is all six again. Under the new lines the switched-off set is Discriminant, Role, Description and Definition, so the dialog opens with Name | Comments, the text "order" and case sensitivity on. If an InstanceModel comes next instead, Identifier, Content and Comments are checked and the other two common targets stay off.

One sequence would still leave nothing checked. Suppose the user searches a TypeModel with only Description, then an InstanceModel with only Identifier. The second search switches Description off as well, and Name, Discriminant and Role are already off, so going back to a TypeModel restores an empty selection. Opening a search dialog that cannot be confirmed until a box is ticked is worse than forgetting, so in that case I fall back to SetAllSearchTargets(true), and all six targets that a TypeModel offers come back checked.

Reading and restoring both need to know which checkbox stands for which SearchTarget. Today that pairing exists only as eight separate if statements in the getter of Data_SearchTarget. Restoring and remembering would each need the same eight pairs again, and a mismatch between them would be easy to miss. I put the pairs in one dictionary, built in the constructor right after InitializeComponent because the controls do not exist before that. The getter loops over it and still ORs one flag per checked box, so for the same boxes it returns the same value.

Restoring belongs after the existing defaults in SetUp. The match mode box has to be loaded before a selection can be made in it, and the boxes must already be enabled or disabled, since only enabled ones are touched. Leaving the defaults in place and overriding them afterwards also keeps the first opening simple: with nothing remembered the restoring step returns at once, and the text and the case sensitivity box keep whatever the form starts with. That is why I use a null reference for "no search yet" and do not invent default values for those two controls.

Remembering happens in buOk_Click once ValidateData has passed and before DialogResult is set. A cancelled dialog never gets there and neither does a failed validation, so neither can overwrite the last good options. It reads Data_TextMatchMode, which takes the Value of the current selection. That is the same property the caller reads after OK, and since SetUp always selects an entry it probably always has a value at this point.

The static field is shared by every window that opens this dialog, so a text entered for one model also appears for another. I think that is useful, since looking for the same term in several models is a natural thing to do, and the text can simply be overwritten. Access probably stays on the single user interface thread, as usual for these forms, so I add no locking. The header comment has to change too, because its sentence about checking every enabled target and defaulting to Contains is now true only until a search has been confirmed.

A test should first pin the untouched case: before any confirmed search, every enabled target is checked and the mode is Contains. Then it should cover the round trip of all four options, a cancel that leaves the remembered values alone, and the switch from TypeModel to InstanceModel and back, where a declined Role must still be off. The sequence that would end with no target needs its own case expecting all enabled boxes checked. Because the state is static, such tests have to reset it or run in a known order.

@@ -1,11 +1,13 @@
 /*
  * Collects the options for a full-text search of a loaded model: the search text, which fields to
  * search, the match mode and case sensitivity. SetUp must be called before the dialog is shown. It
- * enables only the target checkboxes that fit the model's kind, checks every enabled one and
- * defaults the match mode to Contains. buOk_Click closes the dialog with OK only after
- * ValidateData passes, and the caller then reads the Data_ properties.
+ * enables only the target checkboxes that fit the model's kind. Until a search has been confirmed
+ * it checks every enabled one and defaults the match mode to Contains; after that it restores the
+ * options of the last confirmed search, which are kept while the program runs. buOk_Click closes
+ * the dialog with OK only after ValidateData passes, and the caller then reads the Data_ properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.DataExchange;
@@ -17,9 +19,34 @@
 {
 	internal partial class DlgFullTextSearch : Form
 	{
+		private sealed class RememberedOptions
+		{
+			internal string Text;
+			// The targets that were switched off, not those that were checked. A target that no
+			// model has offered yet is therefore not mistaken for one that the user declined.
+			internal SearchTarget UncheckedTargets;
+			internal TextMatchMode TextMatchMode;
+			internal bool CaseSensitive;
+		}
+
+		// Static, because a new dialog is created for each search. Null until the first OK.
+		private static RememberedOptions sxLastOptions;
+		private readonly Dictionary<CheckBox, SearchTarget> mxSearchTargets;
+
 		public DlgFullTextSearch()
 		{
 			InitializeComponent();
+			mxSearchTargets = new Dictionary<CheckBox, SearchTarget>
+			{
+				{ chkSearchTargetName, SearchTarget.Name },
+				{ chkSearchTargetDiscriminant, SearchTarget.Discriminant },
+				{ chkSearchTargetRole, SearchTarget.Role },
+				{ chkSearchTargetIdentifier, SearchTarget.Identifier },
+				{ chkSearchTargetContent, SearchTarget.Content },
+				{ chkSearchTargetDescription, SearchTarget.Description },
+				{ chkSearchTargetDefinition, SearchTarget.Definition },
+				{ chkSearchTargetComments, SearchTarget.Comments }
+			};
 		}
 
 		public void SetUp(LoadedModel lmo)
@@ -38,6 +65,8 @@
 			SetAllSearchTargets(true);
 			UIHelpers.LoadEnumComboBox(cbTextMatchMode, typeof(TextMatchMode), false);
 			UIHelpers.SetEnumComboBoxSelection(cbTextMatchMode, TextMatchMode.Contains);
+			// This overrides the defaults above once a search has been confirmed.
+			RestoreLastOptions();
 			laContextModel.Text = lmo.AsText;
 			laContextLanguage.Text = lmo.Model.DefaultLanguage.AsText;
 		}
@@ -49,14 +78,10 @@
 				// The flag set is built by OR-ing one flag per checked box, so with Name and
 				// Comments checked the result is Name | Comments.
 				SearchTarget lxResult = 0;
-				if(chkSearchTargetName.Checked) lxResult |= SearchTarget.Name;
-				if(chkSearchTargetDiscriminant.Checked) lxResult |= SearchTarget.Discriminant;
-				if(chkSearchTargetRole.Checked) lxResult |= SearchTarget.Role;
-				if(chkSearchTargetIdentifier.Checked) lxResult |= SearchTarget.Identifier;
-				if(chkSearchTargetContent.Checked) lxResult |= SearchTarget.Content;
-				if(chkSearchTargetDescription.Checked) lxResult |= SearchTarget.Description;
-				if(chkSearchTargetDefinition.Checked) lxResult |= SearchTarget.Definition;
-				if(chkSearchTargetComments.Checked) lxResult |= SearchTarget.Comments;
+				foreach(KeyValuePair<CheckBox, SearchTarget> lxEntry in mxSearchTargets)
+				{
+					if(lxEntry.Key.Checked) lxResult |= lxEntry.Value;
+				}
 				return lxResult;
 			}
 		}
@@ -74,6 +99,34 @@
 			foreach(CheckBox lxCheckbox in grbSearchTargets.Controls.OfType<CheckBox>())
 			{
 				if(lxCheckbox.Enabled) lxCheckbox.Checked = bValue;
+			}
+		}
+		private void RestoreLastOptions()
+		{
+			if(sxLastOptions == null) return;
+			txText.Text = sxLastOptions.Text;
+			chkCaseSensitive.Checked = sxLastOptions.CaseSensitive;
+			UIHelpers.SetEnumComboBoxSelection(cbTextMatchMode, sxLastOptions.TextMatchMode);
+			foreach(KeyValuePair<CheckBox, SearchTarget> lxEntry in mxSearchTargets)
+			{
+				if(lxEntry.Key.Enabled) lxEntry.Key.Checked = (sxLastOptions.UncheckedTargets & lxEntry.Value) == 0;
+			}
+			// Searches in models of different kinds can together switch off every target that this
+			// model offers. The dialog then starts with all of them again.
+			if(Data_SearchTarget == default(SearchTarget)) SetAllSearchTargets(true);
+		}
+		private void RememberOptions()
+		{
+			if(sxLastOptions == null) sxLastOptions = new RememberedOptions();
+			sxLastOptions.Text = Data_Text;
+			sxLastOptions.TextMatchMode = Data_TextMatchMode;
+			sxLastOptions.CaseSensitive = Data_CaseSensitive;
+			foreach(KeyValuePair<CheckBox, SearchTarget> lxEntry in mxSearchTargets)
+			{
+				// A disabled target keeps the choice made when it was last offered.
+				if(!lxEntry.Key.Enabled) continue;
+				if(lxEntry.Key.Checked) sxLastOptions.UncheckedTargets &= ~lxEntry.Value;
+				else sxLastOptions.UncheckedTargets |= lxEntry.Value;
 			}
 		}
 		private bool ValidateData()
@@ -103,6 +156,7 @@
 		private void buOk_Click(object sender, EventArgs e)
 		{
 			if(!ValidateData()) return;
+			RememberOptions();
 			// Setting DialogResult closes the modal form, while a failed validation leaves the
 			// dialog open.
 			this.DialogResult = DialogResult.OK;
